An action-plan item stores its first planned, planned and actual dates and its deadline, but it cannot say how they relate. Anyone who wants to know whether a project or task started late, ended late, missed its deadline or had its plan moved must compare nullable dates by hand, and each place may count days differently. Let an item answer these questions for a given day, and let a project answer for its whole tree: the span its planned dates cover and which entries are late. Existing properties and stored data must stay as they are.

The date properties on this class are plain storage. The setters for PlannedStart, ActualStart, PlannedEnd, ActualEnd, DeadLine, FirstPlannedStart and FirstPlannedEnd each assign the value to a field and do nothing more, and each region closes right after its property. So the item carries three generations of dates, the first plan, the current plan and what really happened, plus a deadline, and gives no help in comparing them.

That matters because the comparison is easy to get slightly wrong. All the dates can be null, and an unfinished item has to be measured against some day instead of against its end. A time of day left in one value also changes the result of a plain comparison. With a planned end of 10 March at midnight and a check at 17:30 on 10 March, comparing the raw values says the item is late, although its last planned day is not over. I want that decision made once, beside the data.

I split the need into small questions, most of them placed next to the date they concern. GetStartDelay, GetEndDelay and GetDeadLineDelay return days for the item itself. GetPlannedStartShift and GetPlannedEndShift compare the first plan with the current one. GetScheduleState condenses the end date and the deadline into one result. GetEarliestPlannedStart, GetLatestPlannedEnd and GetItemsBehindSchedule cover the tree.

They are methods, not properties. The properties here correspond to columns and are named in queries, so a computed property beside them would look like something a criterion could use. A method with a Get prefix makes it plain that the value is derived. The public ones are virtual like the neighbouring properties, since the persistence layer probably proxies this class and would object to public members that it cannot override. The two arithmetic helpers are private and static, so they touch no instance state.

The day to measure against is a parameter. Reading the system clock inside the entity would be shorter, but a report for the end of last month could not be produced, and every test would depend on the day it runs. Callers that mean today can pass DateTime.Now, because GetDays drops the time of day from both sides. I know that the task form already stores ActualStart built from year, month and day only, so whole days are also the precision that the program works with.

Take an item with PlannedStart on 2 March and ActualStart on 5 March. At present the object yields those two dates and the caller subtracts. With the new method, GetStartDelay returns 3 whatever day is passed, because a recorded actual date wins over the reference day. Had the work begun on 1 March, the result would be -1, so an early start remains distinguishable from an exact one.

An item that is still open needs different treatment. If its planned start is 20 March and the reference day is 12 March, plain subtraction gives -8, which reads as eight days early although nothing has happened yet. GetDelay therefore raises a negative figure to 0 when there is no actual date. A missing planned date still gives null, since the lifted comparison of null with 0 is false and the null passes straight through. Null thus means that there is nothing to compare, and 0 means that there is no delay.

One combination deserves its own rule. An item can have an ActualEnd and no ActualStart, because nothing in the setters ties the two together. Measured against the reference day, its start delay would grow for ever although the work is over. GetStartDelay returns null there, because the start really is unknown. The end and deadline delays are unaffected, as both use ActualEnd when it is set.

For the condensed state, take a PlannedEnd of 10 March and a DeadLine of 15 March with no ActualEnd. On 12 March the end delay is 2 and the deadline delay is 0, so the state is BEHINDPLAN. On 16 March the deadline delay is 1 and the state is PASTDEADLINE. If the item ended on 9 March the delays are -1 and -6, and the state is ONSCHEDULE. With neither date set, it is UNSCHEDULED, which keeps items without a plan from being counted as punctual.

The state codes are integers from 0 to 3 in order of severity, declared next to the existing group that ends with REJECT = 3 and in the same form. Letters would suggest a stored code, and these values are not stored. The order also lets GetItemsBehindSchedule select with a single comparison from BEHINDPLAN upwards. GetScheduleState looks at dates only and ignores the State property; whether a rejected or archived entry matters is a question for the caller, and its comment says so.

For the tree I considered having a parent's own delay absorb those of its children. That would mix two facts: a project can be within its own planned end while one of its tasks is not. So the single-item methods speak only for the item, and the tree methods are separate. If a project is planned to end on 31 March and one task on 7 April, GetEndDelay on the project still counts from 31 March, while GetLatestPlannedEnd returns 7 April and exposes the mismatch.

GetItemsBehindSchedule lists the item itself first, if it is late, and then each child's subtree in the order of Children. Entries that finished late are included, because the state of a finished item is still decided by its ActualEnd; a caller interested only in open work can check that property. The recursion trusts that Parent and Children form a tree, as the class summary states. A cycle would never terminate, but other recursive walks over Children probably share that assumption, so I do not add a guard here. Each level may load children from the database, which should be kept in mind before calling it on a long list of projects.

Existing callers should notice nothing. The setters keep their assignments, no property or constant changes, and nothing new is mapped. The class summary gains a sentence saying that the results are computed, so nobody goes looking for a column. I still have to confirm that the base class has no members with the same names, though I think a clash is unlikely.

Tests should pin the boundaries: a reference time late on the planned day gives 0, the next morning gives 1, and an open item before its date gives 0, not a negative number. They should cover each missing date, the finished item without a recorded start, and all four states, including a deadline that passes when there is no planned end. For the tree, a parent without dates whose grandchild has them should return the grandchild's dates, a leaf with no children should return its own, and a late list should come out parent first.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An action-plan entry that is either a project or a task, depending on Type (see
 	/// Constants.Type). Entries form a tree through Parent and Children. Equality-related hashing
-	/// is based on ID only.
+	/// is based on ID only. The Get methods placed beside the date properties compute the schedule
+	/// situation from those dates; no column holds their results.
 	/// </summary>
 	[Serializable]
 	public class Prj_ActionPlanItem : DomainObject<int>
@@ -161,6 +162,17 @@
 				public const int FUTURE = 1;
 				public const int PAST = 2;
 				public const int REJECT = 3;
+			}
+			/// <summary>
+			/// Results of GetScheduleState, in increasing order of severity so that they can be
+			/// compared. They are computed on demand and are not stored.
+			/// </summary>
+			public struct ScheduleState
+			{
+				public const int UNSCHEDULED = 0;
+				public const int ONSCHEDULE = 1;
+				public const int BEHINDPLAN = 2;
+				public const int PASTDEADLINE = 3;
 			}
 		}
 
@@ -482,6 +494,21 @@
 				this._plannedStart = value;
 			}
 		}
+
+		/// <summary>
+		/// Earliest PlannedStart of this item and all its descendants, or null when none has one.
+		/// </summary>
+		public virtual DateTime? GetEarliestPlannedStart()
+		{
+			DateTime? earliest = this.PlannedStart;
+			foreach(Prj_ActionPlanItem child in this.Children)
+			{
+				DateTime? start = child.GetEarliestPlannedStart();
+				if(earliest == null || start < earliest)
+					earliest = start;
+			}
+			return earliest;
+		}
 		#endregion
 
 		#region ActualStart
@@ -500,6 +527,19 @@
 				this._actualStart = value;
 			}
 		}
+
+		/// <summary>
+		/// Days from PlannedStart to ActualStart, negative when the item started early. While it
+		/// has not started, days from PlannedStart to referenceDate, never below 0.
+		/// </summary>
+		/// <returns>null without PlannedStart, or if the item ended with no recorded start</returns>
+		public virtual int? GetStartDelay(DateTime referenceDate)
+		{
+			// The start of a finished item is unknown here, not still pending.
+			if(this.ActualStart == null && this.ActualEnd != null)
+				return null;
+			return GetDelay(this.PlannedStart, this.ActualStart, referenceDate);
+		}
 		#endregion
 
 		#region PlannedEnd
@@ -518,6 +558,22 @@
 				this._plannedEnd = value;
 			}
 		}
+
+		/// <summary>
+		/// Latest PlannedEnd of this item and all its descendants, or null when none has one. It
+		/// is later than PlannedEnd when a descendant is planned beyond this item's own end.
+		/// </summary>
+		public virtual DateTime? GetLatestPlannedEnd()
+		{
+			DateTime? latest = this.PlannedEnd;
+			foreach(Prj_ActionPlanItem child in this.Children)
+			{
+				DateTime? end = child.GetLatestPlannedEnd();
+				if(latest == null || end > latest)
+					latest = end;
+			}
+			return latest;
+		}
 		#endregion
 
 		#region ActualEnd
@@ -536,6 +592,16 @@
 				this._actualEnd = value;
 			}
 		}
+
+		/// <summary>
+		/// Days from PlannedEnd to ActualEnd, negative when the item ended early. While it has not
+		/// ended, days from PlannedEnd to referenceDate, never below 0.
+		/// </summary>
+		/// <returns>null without PlannedEnd</returns>
+		public virtual int? GetEndDelay(DateTime referenceDate)
+		{
+			return GetDelay(this.PlannedEnd, this.ActualEnd, referenceDate);
+		}
 		#endregion
 
 		#region DeadLine
@@ -553,6 +619,15 @@
 			{
 				this._deadLine = value;
 			}
+		}
+
+		/// <summary>
+		/// Same as GetEndDelay, but measured from DeadLine instead of PlannedEnd.
+		/// </summary>
+		/// <returns>null without DeadLine</returns>
+		public virtual int? GetDeadLineDelay(DateTime referenceDate)
+		{
+			return GetDelay(this.DeadLine, this.ActualEnd, referenceDate);
 		}
 		#endregion
 
@@ -663,6 +738,15 @@
 				this._firstPlannedStart = value;
 			}
 		}
+
+		/// <summary>
+		/// Days the planned start has moved since the first plan, negative when brought forward.
+		/// </summary>
+		/// <returns>null when FirstPlannedStart or PlannedStart is missing</returns>
+		public virtual int? GetPlannedStartShift()
+		{
+			return GetDays(this.FirstPlannedStart, this.PlannedStart);
+		}
 		#endregion
 
 		#region FirstPlannedEnd
@@ -680,6 +764,15 @@
 			{
 				this._firstPlannedEnd = value;
 			}
+		}
+
+		/// <summary>
+		/// Days the planned end has moved since the first plan, negative when brought forward.
+		/// </summary>
+		/// <returns>null when FirstPlannedEnd or PlannedEnd is missing</returns>
+		public virtual int? GetPlannedEndShift()
+		{
+			return GetDays(this.FirstPlannedEnd, this.PlannedEnd);
 		}
 		#endregion
 
@@ -1007,6 +1100,22 @@
 				_children = value;
 			}
 		}
+
+		/// <summary>
+		/// This item and its descendants that are behind plan or past their deadline, each parent
+		/// before its children. Items that are finished but ended late are included.
+		/// </summary>
+		public virtual IList<Prj_ActionPlanItem> GetItemsBehindSchedule(DateTime referenceDate)
+		{
+			List<Prj_ActionPlanItem> late = new List<Prj_ActionPlanItem>();
+			if(GetScheduleState(referenceDate) >= Constants.ScheduleState.BEHINDPLAN)
+				late.Add(this);
+			foreach(Prj_ActionPlanItem child in this.Children)
+			{
+				late.AddRange(child.GetItemsBehindSchedule(referenceDate));
+			}
+			return late;
+		}
 		#endregion
 
 		#region Area
@@ -1198,6 +1307,47 @@
 		}
 		#endregion
 
+		#region Schedule
+		/// <summary>
+		/// Situation of this item alone at referenceDate, as one of Constants.ScheduleState. Only
+		/// the dates are considered: State and the descendants have no influence.
+		/// </summary>
+		public virtual int GetScheduleState(DateTime referenceDate)
+		{
+			int? deadLineDelay = GetDeadLineDelay(referenceDate);
+			int? endDelay = GetEndDelay(referenceDate);
+
+			// A missing date gives a null delay, and null > 0 is false.
+			if(deadLineDelay > 0)
+				return Constants.ScheduleState.PASTDEADLINE;
+			if(endDelay > 0)
+				return Constants.ScheduleState.BEHINDPLAN;
+			if(deadLineDelay == null && endDelay == null)
+				return Constants.ScheduleState.UNSCHEDULED;
+			return Constants.ScheduleState.ONSCHEDULE;
+		}
+
+		private static int? GetDelay(DateTime? planned, DateTime? actual, DateTime referenceDate)
+		{
+			if(actual != null)
+				return GetDays(planned, actual);
+
+			// Something still pending cannot be early, so a future planned date counts as 0.
+			int? days = GetDays(planned, referenceDate);
+			return days < 0 ? 0 : days;
+		}
+
+		/// <summary>
+		/// Whole calendar days from start to end, ignoring the time of day. Null if either is null.
+		/// </summary>
+		private static int? GetDays(DateTime? start, DateTime? end)
+		{
+			if(start == null || end == null)
+				return null;
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+		#endregion
+
 		#endregion
 
 		#region Overriden Members
